When a three-state attachment is set up wrongly or used too early, it fails silently or with a bare exception that names nothing. Setting a hitch height without an owner throws halfway through the state change, and whoever waits for the action to finish is never called back.

Wanted: missing or clashing state identifiers are reported at startup. Log messages, including the existing reset error, say which attachment is meant. A missing owner costs only the hitch height. A change requested before initialisation is reported and ignored. Refreshing an identifier without an action explains itself. The finish callback always runs.

The weakest spot is the end of TriggerStateChange. When the current state has a HitchHeight other than 0, it calls owner.TrySetHitchHeight without asking whether there is an owner. The identifier refresh comes after that call, so a missing owner costs more than the hitch: the state has already gone through SetActionState, yet the action identifiers still describe the previous one.

The second consequence sits in Action_SetState. Its comment says the callback runs even when the change is refused, and that is true, but only for a refusal. If TriggerStateChange throws, control leaves the method before onFinished is reached. The caller that passed the callback probably waits for it before accepting further input, so one bad attachment could leave that caller stuck.

A concrete case: state two has a HitchHeight of 0.4, state one is current, owner is null and the required actions allow the switch. Under the present lines currentActiveState becomes stateTwo, CurrentState becomes Active, SetActionState runs, and then the hitch call throws a NullReferenceException. The identifiers stay stale and onFinished is never invoked. Under the new lines the same press logs a warning that names the attachment and the height 0.4, refreshes the identifiers and invokes onFinished.

For the hitch I choose a warning, not an error. The rest of the state is applied correctly and only the height is lost. Skipping it in silence would be shorter, but it would hide the reason why a hitch does not move. A state whose HitchHeight is 0 never reaches the owner check, so attachments that do not use the hitch gain no new message.

For the callback I use try and finally around the whole decision, including the call to AreRequiredActionsInDesiredState. A catch that logs and swallows would also release the caller, but it would hide faults I cannot foresee. With finally the exception still travels on to whoever invoked the action, and the callback has run first. The toggle itself stays as it is: a different state becomes current, and the same state goes back to stateOne.

I do not roll currentActiveState back when applying fails. By then part of the new state may already be in effect, and restoring the reference alone would make the field disagree with what has been applied. A true rollback would mean applying the old state again through the path that has just failed, which is a poor bet inside error handling.

Timing is another trap. The actions of states two and three are created in Awake, and Unity does not run Awake on an object that has never been active. A ResetActionState call on such an object goes into TriggerStateChange with both actions null. At the latest, the identifier refresh then dereferences a null action. I check for this at the very top, log an error and return, so CurrentState and everything after it are left alone and the change is not applied halfway. ResetActionState has set currentActiveState to stateOne by that point, which is a sensible place to be when the object wakes up. A caller notices that it no longer gets an exception here, and that the ignored change is not replayed later.

The identifiers deserve a check at startup, because a mistake there otherwise shows up only as a key or wheel entry that behaves oddly. Each action is built from actionIdentifier plus the state's ActionIdentifierSetOn. With the base "Hitch" and "Up" typed into both states, both actions are called "HitchUp" and nothing complains today. The new lines log an error in Awake that quotes the shared "Up". An empty SetOn or SetOff is milder: the refreshed ActionIdentifier then ends in a bare underscore whenever that half is used, so it gets a warning naming the state and the field.

These startup messages only report. The actions are still created and added exactly as before, in the same order, because an existing prefab with an odd identifier may work well enough for its purpose and should not lose its actions over a check. If both SetOn fields are empty, two warnings and the clash error all appear, which is a little wordy but accurate. State one is left out, since only the other two states get actions.

Every message from the component needs to say where it comes from. The present reset error shouts that PreferredLinkingState is not supported, but gives no hint which of many attachments is meant. I put the object name and actionIdentifier in front and pass the component as log context, so that clicking the entry in the Unity console selects the object. The wording after that prefix is unchanged, and so is the condition that triggers it.

UpdateActionIdentifierToState belongs to TripleStateInfo, which TripleStateVehicleAction uses as well, so it cannot rely on the check in the attachment class. There a null action becomes an InvalidOperationException that quotes the ActionIdentifierSetOn value and says what has to happen first. I throw here and do not log, because this class has no component to point to and a caller in that position gets an exception already. TripleStateVehicleAction creates its actions for states two and three itself, so its normal path gets the same identifiers as now.

Tests should pin down the behaviour, not the full wording. One case has a null owner and a nonzero height, and expects a warning, refreshed identifiers and exactly one callback. Another makes the required-actions check throw and expects both the callback and the exception. A third resets an inactive object that has never woken and expects an error, no exception and an untouched CurrentState. Two more cover the shared "Up" and an empty SetOff. A correctly filled attachment with an owner should log nothing, which guards against noise.

@@ -29,6 +29,9 @@
 		stateThree.action = new AttachmentAction(actionIdentifier + stateThree.ActionIdentifierSetOn,
 											Action_SetStateThree, "AttachmentAction2");
 
+		// Only reported: the actions are still added, so existing prefabs keep working.
+		ReportIdentifierProblems();
+
 		availableActions.Add(stateTwo.action);
 		availableActions.Add(stateThree.action);
 
@@ -47,20 +50,26 @@
 
 	void Action_SetState(TripleStateInfo newState, Action onFinished)
 	{
-		if(AreRequiredActionsInDesiredState())
-		{
-			// States are compared by reference. With state two current, action two goes back to
-			// state one, while action three switches straight to three.
-			if(currentActiveState != newState)
-				currentActiveState = newState;
-			else
-				currentActiveState = stateOne;
-
-			TriggerStateChange();
-		}
-
-		// The callback runs even when the change is refused.
-		onFinished?.Invoke();
+		try
+		{
+			if(AreRequiredActionsInDesiredState())
+			{
+				// States are compared by reference. With state two current, action two goes back to
+				// state one, while action three switches straight to three.
+				if(currentActiveState != newState)
+					currentActiveState = newState;
+				else
+					currentActiveState = stateOne;
+
+				TriggerStateChange();
+			}
+		}
+		finally
+		{
+			// The callback runs even when the change is refused or throws, so that the caller
+			// never waits forever. The exception itself is passed on.
+			onFinished?.Invoke();
+		}
 	}
 
 	public override void UpdateActionKey(string actionId, string newRewiredKey)
@@ -99,7 +108,7 @@
 	{
 		// A reset always goes to state one; an Active preference only logs an error.
 		if (PreferredLinkingState == State.Active)
-			Debug.LogError("PreferredLinkingState IS NOT SUPPORTED FOR TRIPLE STATE, WILL ALWAYS GO TO NEUTRAL STATE (state one)");
+			Debug.LogError(DescribeForLog() + "PreferredLinkingState IS NOT SUPPORTED FOR TRIPLE STATE, WILL ALWAYS GO TO NEUTRAL STATE (state one)", this);
 
 		currentActiveState = stateOne;
 		TriggerStateChange();
@@ -107,6 +116,14 @@
 
 	public override void TriggerStateChange()
 	{
+		// Awake creates the actions, and it does not run on an object that was never active.
+		// Stopping here keeps the state from being applied halfway.
+		if (stateTwo.action == null || stateThree.action == null)
+		{
+			Debug.LogError(DescribeForLog() + "state change requested before Awake created the actions, it is ignored.", this);
+			return;
+		}
+
 		if (currentActiveState == stateTwo || currentActiveState == stateThree)
 			CurrentState = State.Active;
 		else
@@ -117,11 +134,39 @@
 		// A HitchHeight of 0 leaves the hitch where it is.
 		if(currentActiveState.HitchHeight != 0)
 		{
-			owner.TrySetHitchHeight(currentActiveState.HitchHeight);
+			if(owner != null)
+				owner.TrySetHitchHeight(currentActiveState.HitchHeight);
+			else
+				Debug.LogWarning(DescribeForLog() + $"no owner, hitch height {currentActiveState.HitchHeight} is not set.", this);
 		}
 
 		// Identifiers are refreshed last, so they reflect the state just applied.
 		UpdateActionIdentifiers();
+	}
+
+	/// <summary>
+	/// Prefix for log messages that tells which attachment they are about.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return $"{name} ({actionIdentifier}): ";
+	}
+
+	private void ReportIdentifierProblems()
+	{
+		ReportMissingIdentifiers("state two", stateTwo);
+		ReportMissingIdentifiers("state three", stateThree);
+
+		if (stateTwo.ActionIdentifierSetOn == stateThree.ActionIdentifierSetOn)
+			Debug.LogError(DescribeForLog() + $"state two and state three share the ActionIdentifierSetOn '{stateTwo.ActionIdentifierSetOn}', their actions cannot be told apart.", this);
+	}
+
+	private void ReportMissingIdentifiers(string stateLabel, TripleStateInfo state)
+	{
+		if (string.IsNullOrEmpty(state.ActionIdentifierSetOn))
+			Debug.LogWarning(DescribeForLog() + stateLabel + " has no ActionIdentifierSetOn.", this);
+		if (string.IsNullOrEmpty(state.ActionIdentifierSetOff))
+			Debug.LogWarning(DescribeForLog() + stateLabel + " has no ActionIdentifierSetOff.", this);
 	}
 
 	private void UpdateActionIdentifiers()
@@ -198,6 +243,9 @@
 
 	public void UpdateActionIdentifierToState(bool state)
     {
+		if (action == null)
+			throw new InvalidOperationException($"The state with ActionIdentifierSetOn '{ActionIdentifierSetOn}' has no action yet, create it before updating its identifier.");
+
 		// Example: a base "Hitch" with SetOn "Up" and SetOff "Down" gives the action "HitchUp",
 		// and "HitchUp_Down" while this state is not current.
 		ActionIdentifier = action.actionIdentifier + "_" + (state ? ActionIdentifierSetOn : ActionIdentifierSetOff);
